When a text field of the generic report command is longer than its slot, the surplus lands in the fields after it. A long format path can turn up inside the config text, and oversized user data can make the write fail. Each text should be cut to what its own slot holds, so that one overlong value never damages another or stops the write. The layout must stay as it is.

WriteBytes encodes each string straight into the body at the current offset, passing the full character count, and only then puts a zero at the last byte of the slot. The zero hides the surplus from anyone reading that one slot, but the bytes beyond it are already in the next slot. The next field then covers only as many of them as its own text is long. Whatever remains sits before that slot's forced terminator and looks like genuine text.

Take a szFormatPath of 80 single-byte characters with szConfig null. The path starts at 19 and fills bytes 19 to 98, and the zero goes in at 83. The config slot starts at 84 and its write adds no text, so bytes 84 to 98 still hold the last 15 characters of the path, and the config appears to contain them. With the new lines the path contributes 64 bytes, 19 to 82, the zero stays at 83, and nothing from the path reaches 84. The unit id has the same weakness on a smaller scale: at 25 characters it passes over the type and command id, which are then rewritten, and leaves six characters at the start of the path slot if the path is empty.

UserData is the last slot, so its surplus has no field to spill into. With 1300 single-byte characters starting at 149, the present call needs room up to byte 1448, and on a buffer of exactly 1374 bytes GetBytes throws an ArgumentException. Afterwards the text is cut to 1224 bytes plus the zero. A caller who relied on that exception would notice, but the shorter slots already lose their surplus silently, so treating all four alike seems right. Throwing for every overlong string would be stricter, but it would break sends that go through today with a shortened path, so I prefer the cut.

I put the rule in one private helper that takes the text, the offset and the slot width. Limiting the character count passed to GetBytes would look simpler, but a character can take more than one byte under Encoding.Default, so the limit has to apply to encoded bytes. The helper therefore encodes first and copies at most width minus one bytes. A multi-byte character may be split at the cut, exactly as the forced zero already does, so the bytes of an overlong slot itself match today's. Null still counts as empty text, and the offsets still advance by 11, 65, 65 and 1225, so the layout is unchanged.

A test should write an 80-character path with an empty config and check that the whole config slot stays zero in a fresh buffer. It should also cover texts of 64 and 65 bytes, where the first survives whole and the second loses its last byte, and user data above 1224 bytes in a 1374-byte buffer, which must finish without an exception. A command whose texts all fit should give the same bytes as before.

@@ -161,11 +161,22 @@
                 (BitConverter.ToInt32(packet.msg, 11) == 4);
         }
 
+        /// <summary>
+        /// Writes text into a slot of the given width: at most width - 1 encoded bytes, then a zero
+        /// at the last byte of the slot. Nothing is written outside the slot.
+        /// </summary>
+        private static void WriteTextSlot(string text, byte[] bytes, int offset, int width)
+        {
+            // The limit applies to encoded bytes, since a character may take more than one.
+            byte[] encoded = System.Text.Encoding.Default.GetBytes(text ?? string.Empty);
+            Buffer.BlockCopy(encoded, 0, bytes, offset, Math.Min(encoded.Length, width - 1));
+            bytes[offset + width - 1] = 0;
+        }
+
         override protected void WriteBytes(byte[] bytes, ref int currentOffset)
         {
-			System.Text.Encoding.Default.GetBytes(_UnitId ?? string.Empty, 0, (_UnitId != null ? _UnitId.Length : 0), bytes, currentOffset);
             // The forced zero at slot byte 10 terminates the unit id for ReadBytes.
-            bytes[currentOffset + 11 - 1] = 0;
+            WriteTextSlot(_UnitId, bytes, currentOffset, 11);
             currentOffset += 11;
 
             // Marshal CommandType.
@@ -178,24 +189,19 @@
             currentOffset += sizeof(int);
 
             // Marshal szFormatPath.
-			System.Text.Encoding.Default.GetBytes(_szFormatPath ?? string.Empty, 0, (_szFormatPath != null ? _szFormatPath.Length : 0), bytes, currentOffset);
-            // Each 65-byte slot carries at most 64 text bytes; longer strings overrun into the
-            // next field.
-            bytes[currentOffset + 65 - 1] = 0;
+            // Each 65-byte slot carries at most 64 text bytes; longer strings are cut there.
+            WriteTextSlot(_szFormatPath, bytes, currentOffset, 65);
             currentOffset += 65;
 
             // Marshal szConfig.
-			System.Text.Encoding.Default.GetBytes(_szConfig ?? string.Empty, 0, (_szConfig != null ? _szConfig.Length : 0), bytes, currentOffset);
             // The szConfig terminator sits at 84 + 64 = 148; the offset then reaches 149, where
             // UserData begins.
-            bytes[currentOffset + 65 - 1] = 0;
+            WriteTextSlot(_szConfig, bytes, currentOffset, 65);
             currentOffset += 65;
 
             // Marshal UserData.
-			System.Text.Encoding.Default.GetBytes(_UserData ?? string.Empty, 0, (_UserData != null ? _UserData.Length : 0), bytes, currentOffset);
-            // The receive buffer must hold the full 1374-byte body, or this terminator write
-            // throws.
-            bytes[currentOffset + 1225 - 1] = 0;
+            // The receive buffer must hold the full 1374-byte body, or this slot write throws.
+            WriteTextSlot(_UserData, bytes, currentOffset, 1225);
             // The offset ends at 1374, the full body size.
             currentOffset += 1225;
         }
